The store tests only follow each reward once, on its first and happy pass. Nothing pins down that a collected daily reward stays collected and cannot be taken again. Nothing checks that a refused claim, or a video ad that is not ready, leaves items, timers and the server's state alone. The week boundaries of the daily grid and several steps of the promo-pack rotation are also untested. We want these repeats, refusals and wrap-arounds covered, so that a regression in any reward feature cannot hand out rewards twice or eat one silently.

The reward tests in this class each take one step and stop. TheDailyRewardIsCollected taps a button, waits for item "2" to grow by the expected amount and checks the client's flags. It never asks the server what it recorded, and it never opens the modal again after the collect. ARefusedDailyRewardShowsActionNotCompleted checks only the title and message of the general modal. It says nothing about whether an item slipped through anyway. AVideoAdSpeedsUpTheRunningTask, in its not-ready branch, checks the notification title and returns at once. A client that showed the message and still shortened the timer or stamped the ad's cooldown would pass. The daily-reward ad button has no not-ready case at all.

The boundaries are thin too. TheDailyGridShowsEachDaysState has rows for days 1, 3, 4 and 9. Day 9 shows that a second week exists, but no row sits on the last day of a week or on the first day of the next one. ThePromoPackRotatesOverLaunches has four single-launch rows. None of them has an odd counter after counting with a non-zero activePackId. None puts pack 1 in front of mode 2. None follows the rotation across successive starts, which is the whole point of the feature.

I keep to this class's own machinery. To read what the server holds I add two small helpers beside ItemCount and Logged. One gives the daily reward's "day" through GameServer.Long. The other gives its "available" flag with a plain bool cast on the node. Both take the same lock on s.Server.World that the existing helpers take. The refused test already writes "available" through s.Server.Obj(s.Me, "dailyReward"), so reading it the same way is safe. The grid's tile encoding (C collected, L locked, T to collect) is needed again in a new test, so I lift it out of TheDailyGridShowsEachDaysState into a GridStates helper. The grid test keeps exactly the same comparison; only the expression moves.

TheDailyRewardIsCollected gains a server-side check for every way of collecting. After the claim, the server's reward should be day 2 and no longer available. That follows from the grid rows: a reward at day 4 that is not available shows three days collected. So "day" is the next day to collect, and collecting day 1 moves it to 2. The existing test, which finds the modal open at login and the first tile collected after the claim, also shows the starting state is day 1 and available. I compare a tuple, (2L, false), so one assertion reads both values under their own locks. The test's comment now says the reward is marked collected on the server as well.

A new test, ACollectedDailyRewardCannotBeCollectedAgain, follows the Collect button to its end. It waits for the item. It runs four seconds, which is the 0.5 plus 3.5 seconds after which the existing test already sees the modal closed. Then it opens the modal again with ShowDailyRewardModal. From the grid rows I expect "C L L L L L L": day 1 taken, day 2 locked for today. The collect button should be disabled, as it is in the grid rows with available false, and isDailyBonusAvailable should stay false. After another second the item count must still be before + 1, and the server must still hold day 2, not available. I do not tap the disabled button, because it is not settled whether UnityPlayer.Tap honours isEnabled. The check on the button's state says what matters.

The refused test now records item "2" before the tap. After the general modal appears and another half second passes, it asserts that the count is unchanged and the server's day is still 1. Right after it comes ADailyRewardAdThatIsNotReadyGivesNothing. It sets Advertisement.Ready false around a tap on "twoButtons/Video Ad Button", the same way the speed-up test does around its tap. It expects the same "Video not available for the moment." title, probably from the same ad gate. Then it checks that nothing was given: item unchanged, the bonus still available, the modal still open and the server's day still 1. Ready is set back to true right after the tap, before any assertion, just as in the existing test.

In the speed-up test's not-ready branch I run half a second after the notification check. I then assert three things. The training still has more than 750 left, the mirror of the ready branch's wait for less than 750. The video button is still shown. The last viewed ad is not within the last minute, the negation of the ready branch's own check. If LastViewedVideoAd holds a default date at the start of a session, which it probably does, the difference is huge and the check holds. The ready branch gets a closing step: hide the speed-up window with UIWindow.Hide, show it again with UIWindow.Show as the test already does, run briefly, and assert the button is still hidden. That tests that the ad's cooldown survives a redraw from scratch, not just the redraw the claim itself triggers. The comment above the test is rewritten to say both.

The grid rows gain three cases. Day 7 available gives "C C C C C C T" with labels 1 to 7. Day 8 available gives "T L L L L L L" with labels 8 to 14. Day 14 not available gives "C C C C C C L" with labels 8 to 14. The labels follow the existing day 9 row: its week starts at 8. The states follow the day 4, not-available row: days before "day" are collected and "day" itself is locked. Under the present rows day 14 has no case. Under the new rows its expectation stems from those two existing rows. I leave out day 8 not available. Whether it shows week one complete or week two untouched is a real design question, and the existing rows do not answer it.

For the rotation, the rule stated in the test's comment gives me the new rows. Launches 2 with activePackId 1 in mode 0 counts to 3. That is odd, so nothing pops up and the id stays 1. Launches 1 with id 1 in mode 0 counts to 2, shows "Summer Pack" and moves the id to 0. Launches 2 with id 1 in mode 2 shows "Summer Pack" anyway, because mode 2 always shows, and the id moves to 0. The present rows only ever show Summer once, from launches 3.

The successive-launch test is the more telling one. Each GameSession evidently starts from clean prefs. The row with launches 0 expects the counter to read 1 after a single start, and it only seeds the prefs through the world callback. So I carry the counter and the id from one session into the next through that callback. I sample the special pack display after the bundles load, exactly as the single-launch test does. I collect the shown title, or null, over four starts in mode 0. By the rule the sequence is null, "Winter Pack", null, "Summer Pack": counters 1, 2, 3 and 4. The final prefs should be counter 4 and id 0. The lambda reads the loop's locals while the session is being built, before the next assignment, so each launch sees the previous launch's values. I set promosDisplayMode to 0 explicitly rather than relying on the default world.

I leave the purchase and store-listing tests as they are. They are not reward flows, and their checks stay untouched. Every assertion the file already makes survives unchanged. The grid test still compares the same string and the same day labels. The daily and speed-up tests only gain checks beside the ones they already had.

The main risk is that the stand-in server might not advance "day" on collection. If so, the new server assertions would show it at once, which is what I want them to catch. A second risk is that the general modal of a refused claim might close the daily modal. I assert nothing about that in the refused test, only in the ad case, where the claim is never sent.

@@ -14,6 +14,16 @@
 	static long ItemCount(GameSession s, string itemId) { lock (s.Server.World) return GameServer.Long(s.Server.Obj(s.Me, "items")[itemId]); }
 
 	static bool Logged(GameSession s, string what) { lock (s.Server.World) return s.Server.List(s.Me, "log").Any(l => (string)l["what"] == what); }
+
+	static long RewardDay(GameSession s) { lock (s.Server.World) return GameServer.Long(s.Server.Obj(s.Me, "dailyReward")["day"]); }
+
+	static bool RewardAvailable(GameSession s) { lock (s.Server.World) return (bool)s.Server.Obj(s.Me, "dailyReward")["available"]; }
+
+	// The week's seven tiles of the daily modal: C collected, L locked, T to collect.
+	static string GridStates(GameSession s)
+	{
+		return string.Join(" ", s.Manager.uiScripts.uiDailyRewardsModal.rewards.Take(7).Select(t => t.rewardCollected.gameObject.activeSelf ? "C" : t.lockedSprite.activeSelf ? "L" : "T"));
+	}
 
 	// Logs in, waits for the store's prices and opens the store with the gold button.
 	static GameSession OpenStore(Action<JsonObject> world = null)
@@ -92,6 +102,9 @@
 	[InlineData(1, 0, 0, "Winter Pack", 1)]
 	[InlineData(3, 1, 0, "Summer Pack", 0)]
 	[InlineData(0, 0, 2, "Winter Pack", 1)]
+	[InlineData(2, 1, 0, null, 1)]
+	[InlineData(1, 1, 0, "Summer Pack", 0)]
+	[InlineData(2, 1, 2, "Summer Pack", 0)]
 	public void ThePromoPackRotatesOverLaunches(int launches, int activePack, int mode, string shown, int nextPack)
 	{
 		using (var s = new GameSession(world =>
@@ -114,8 +127,40 @@
 		}
 	}
 
+	// Four starts in a row, each carrying the last one's counter and pack id: every second start shows a pack, and
+	// the packs take turns.
+	[Fact]
+	public void ThePromoPacksTakeTurnsOverSuccessiveLaunches()
+	{
+		int launches = 0, activePack = 0;
+		var shown = new List<string>();
+		for (int launch = 0; launch < 4; launch++)
+		{
+			using (var s = new GameSession(world =>
+			{
+				if (launches > 0)
+				{
+					PlayerPrefs.SetInt("showAssetBundlePack", launches);
+					PlayerPrefs.SetInt("activePackId", activePack);
+				}
+				world["settings"]["promosDisplayMode"] = 0;
+			}))
+			{
+				s.RunUntil(() => IAPStoreManager.Instance.assetBundlePacks.Count == 2);
+				s.Run(0.2f);
+				var display = s.Manager.uiWindows.specialPackDisplay;
+				shown.Add(display.gameObject.activeSelf ? display.GetComponentInChildren<UIStoreIAPProductAssetBundle>().titleLabel.text : null);
+				launches = PlayerPrefs.GetInt("showAssetBundlePack");
+				activePack = PlayerPrefs.GetInt("activePackId");
+			}
+		}
+		Assert.Equal(new[] { null, "Winter Pack", null, "Summer Pack" }, shown);
+		Assert.Equal((4, 0), (launches, activePack));
+	}
+
 	// The reward shows at login; each way of collecting gives today's item (doubled by the ad or the like) and marks
-	// it collected; a collect with a button animates and closes the modal, the back button closes it at once.
+	// it collected, here and on the server (which moves on to the next day); a collect with a button animates and
+	// closes the modal, the back button closes it at once.
 	[Theory]
 	[InlineData("twoButtons/Collect Button", 1, true)]
 	[InlineData("twoButtons/Video Ad Button", 2, true)]
@@ -143,6 +188,7 @@
 			s.Run(0.5f);
 			Assert.False(Game.Instance.isDailyBonusAvailable);
 			Assert.False(PlayerPrefs.HasKey("dailyRewardLike"));
+			Assert.Equal((2L, false), (RewardDay(s), RewardAvailable(s)));
 			Assert.Equal(animated, modal.gameObject.activeInHierarchy);
 			if (!animated) return;
 			var day1 = modal.grid.transform.GetChild(0).GetComponent<UIDailyReward>();
@@ -153,13 +199,41 @@
 		}
 	}
 
+	// Once collected, today's reward stays collected: opened again, the modal shows it taken and the next day locked,
+	// the collect button is off, and neither the items nor the server's day move again.
+	[Fact]
+	public void ACollectedDailyRewardCannotBeCollectedAgain()
+	{
+		using (var s = new GameSession())
+		{
+			var modal = s.Manager.uiScripts.uiDailyRewardsModal;
+			long before = ItemCount(s, "2");
+			UnityPlayer.Tap("twoButtons/Collect Button");
+			s.RunUntil(() => ItemCount(s, "2") == before + 1);
+			s.Run(4f);
+			Assert.False(modal.gameObject.activeInHierarchy);
+			s.Manager.ShowDailyRewardModal();
+			s.Run(0.2f);
+			Assert.True(modal.gameObject.activeInHierarchy);
+			Assert.Equal("C L L L L L L", GridStates(s));
+			Assert.False(modal.collectButton.isEnabled);
+			Assert.False(Game.Instance.isDailyBonusAvailable);
+			s.Run(1f);
+			Assert.Equal(before + 1, ItemCount(s, "2"));
+			Assert.Equal((2L, false), (RewardDay(s), RewardAvailable(s)));
+		}
+	}
+
 	// The grid: days before today's reward collected, today's to collect (or collected), later days locked; the
-	// counters run on from the days in a row.
+	// counters run on from the days in a row, a new week of seven tiles starting after each seventh day.
 	[Theory]
 	[InlineData(1, true, "T L L L L L L", "1 2 3 4 5 6 7")]
 	[InlineData(3, true, "C C T L L L L", "1 2 3 4 5 6 7")]
 	[InlineData(4, false, "C C C L L L L", "1 2 3 4 5 6 7")]
 	[InlineData(9, true, "C T L L L L L", "8 9 10 11 12 13 14")]
+	[InlineData(7, true, "C C C C C C T", "1 2 3 4 5 6 7")]
+	[InlineData(8, true, "T L L L L L L", "8 9 10 11 12 13 14")]
+	[InlineData(14, false, "C C C C C C L", "8 9 10 11 12 13 14")]
 	public void TheDailyGridShowsEachDaysState(int day, bool available, string states, string days)
 	{
 		using (var s = new GameSession(world =>
@@ -170,7 +244,7 @@
 			if (!available) s.Manager.ShowDailyRewardModal();
 			s.Run(0.2f);
 			var tiles = s.Manager.uiScripts.uiDailyRewardsModal.rewards.Take(7).ToArray();
-			Assert.Equal(states, string.Join(" ", tiles.Select(t => t.rewardCollected.gameObject.activeSelf ? "C" : t.lockedSprite.activeSelf ? "L" : "T")));
+			Assert.Equal(states, GridStates(s));
 			Assert.Equal(days, string.Join(" ", tiles.Select(t => t.dayLabel.text.Split(' ').Last())));
 			Assert.Equal(available, s.Manager.uiScripts.uiDailyRewardsModal.collectButton.isEnabled);
 		}
@@ -181,12 +255,35 @@
 	{
 		using (var s = new GameSession())
 		{
+			long before = ItemCount(s, "2");
 			lock (s.Server.World) s.Server.Obj(s.Me, "dailyReward")["available"] = false;
 			UnityPlayer.Tap("twoButtons/Collect Button");
 			var general = s.Manager.uiModals.generalModal;
 			s.RunUntil(() => general.gameObject.activeInHierarchy);
 			Assert.Equal(ScriptLocalization.ActionNotCompleted, general.titleLabel.text);
 			Assert.Equal(ScriptLocalization.PleaseTryAgainLater, general.messageLabel.text);
+			s.Run(0.5f);
+			Assert.Equal(before, ItemCount(s, "2"));
+			Assert.Equal(1, RewardDay(s));
+		}
+	}
+
+	// The reward's ad button with no ad ready says so and gives nothing: the reward stays to collect.
+	[Fact]
+	public void ADailyRewardAdThatIsNotReadyGivesNothing()
+	{
+		using (var s = new GameSession())
+		{
+			long before = ItemCount(s, "2");
+			Advertisement.Ready = false;
+			UnityPlayer.Tap("twoButtons/Video Ad Button");
+			Advertisement.Ready = true;
+			Assert.Equal("Video not available for the moment.", UINotification.Instance.titleLabel.text);
+			s.Run(0.5f);
+			Assert.Equal(before, ItemCount(s, "2"));
+			Assert.True(Game.Instance.isDailyBonusAvailable);
+			Assert.True(s.Manager.uiScripts.uiDailyRewardsModal.gameObject.activeInHierarchy);
+			Assert.Equal((1L, true), (RewardDay(s), RewardAvailable(s)));
 		}
 	}
 
@@ -207,7 +304,8 @@
 	}
 
 	// With an ad ready, its result claims the speed-up: the training ends sooner and the window is drawn again with
-	// the new time; an ad gone by the tap is "video not available".
+	// the new time, and the video button stays hidden when the window opens again; an ad gone by the tap is "video not
+	// available" and leaves the training, the button and the last viewed ad as they were.
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -227,6 +325,10 @@
 			if (!ready)
 			{
 				Assert.Equal("Video not available for the moment.", UINotification.Instance.titleLabel.text);
+				s.Run(0.5f);
+				Assert.True(Game.Instance.TrainTimer.TimeLeft > 750);
+				Assert.True(window.videoAdButton.gameObject.activeSelf);
+				Assert.False(DateTime.UtcNow - Game.Instance.LastViewedVideoAd < TimeSpan.FromMinutes(1));
 				return;
 			}
 			s.RunUntil(() => Game.Instance.TrainTimer.TimeLeft < 750);
@@ -234,6 +336,11 @@
 			s.RunUntil(() => !window.videoAdButton.gameObject.activeSelf);
 			Assert.Contains(" 00:11:", window.timerLabel.text);
 			Assert.True(DateTime.UtcNow - Game.Instance.LastViewedVideoAd < TimeSpan.FromMinutes(1));
+			// Opened again from scratch, the window still keeps the claimed ad's button hidden.
+			UIWindow.Hide(s.Manager.uiWindows.speedUpItems);
+			UIWindow.Show(s.Manager.uiWindows.speedUpItems, true);
+			s.Run(0.3f);
+			Assert.False(window.videoAdButton.gameObject.activeSelf);
 		}
 	}
 
